When a child operation on a display object is refused, nothing says so. Adding, removing, reordering or swapping children with a bad index, an unrelated object or an ancestor just returns null or leaves the hierarchy alone, and the different causes look identical to the caller. Asking to reorder a deeper descendant moves it under another parent, also without a word.

Please have these cases explain themselves in the Unity console during development: which operation, on which object, and why. Return values and the resulting hierarchy must stay as they are, and release players should stay quiet.

The child operations here share one habit: when they decline, they say nothing. setChildIndex only acts when the child is contained and the index fits, and otherwise falls out of its if with no trace. addChild returns null for an ancestor and also returns null when the child is already inside the object. removeChild returns null for something it does not contain. A caller who ignores the result sees a hierarchy that did not change and has no lead.

Callers who do check the result are not much better off. From addChild, null can mean that the move would form a loop, that the child is the object itself, that it is already a direct child, or that it sits deeper down. Those call for different corrections in the calling code, and the code knows which one applies at the moment it refuses. That is the right moment to record it.

setChildIndex has a subtler case. Its test uses contains, which accepts descendants at any depth, and compares the index with the child count of thiz. SetSiblingIndex then works among the siblings of the child itself. So a grandchild passes the test and is moved inside its own parent, not among the children of thiz. I do not want to alter that result here, because a caller may lean on it, but it deserves a warning just as much as a refusal does.

Take an object Body under Robot with three children, one of them Arm. Calling setChildIndex with Arm and 3 fails today because 3 is not less than 3, so Arm stays put and the console is empty. Under the new lines Arm still stays put, and the console shows "DisplayObject.setChildIndex on 'Robot/Body': index 3 is out of range with 3 children, so 'Robot/Body/Arm' does not move". The off-by-one is plain from the text alone.

Now take addChild on Body with Robot as the child. The walk up from Body reaches Robot and returns null today. The new lines return the same null after reporting "DisplayObject.addChild on 'Robot/Body': 'Robot' is an ancestor, so it cannot become a child". If the argument is Arm instead, the result is again null, but the message says that it is already a direct child. The two nulls can finally be told apart.

I do wonder whether an existing direct child should be reported at all, since the parent is already the wanted one. I keep the warning because the null is still surprising to a caller who uses the returned object. It matters more through addChildAt: it relies on addChild and returns null when addChild does, so asking it to place an existing child at another index moves nothing. Staying quiet there would hide a real failure. The cost is some noise from code that re-adds children routinely, and such code probably wants to know.

Each warning is raised where the decision is made, not in a wrapper around the result. addChildAt therefore only reports its own index refusal and leaves the refusals of addChild to addChild, which avoids two lines for one event. In the same way, swapChildren reports objects that are not direct children, while swapChildrenAt reports bad indexes. The method name in the message is the one that refused, and the stack trace Unity normally attaches can lead back to the outer call.

For swapChildren I report each of the two arguments separately. A single message naming only the first stranger would send someone round the loop twice when both are wrong. For swapChildrenAt, two equal valid indexes are a swap with nothing to do, so that case stays quiet. Equal indexes that are out of range, such as 9 and 9 on three children, are still a mistake, which is why the condition tests the range again when the two numbers match.

Throwing exceptions would be louder, but it would break every caller that treats null as an acceptable answer. A reason returned through an out parameter or an enum would widen the public surface and still leave careless callers in the dark. Console warnings change no signature, and passing thiz as the context object lets someone click the message and land on the object in the hierarchy window.

Release players should not pay for this or fill their logs. I mark the warning method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments when neither symbol is defined, so the string building and the path walk vanish too. A plain runtime flag would still build the strings unless every call site tested it first. The attribute needs a void method, which suits this one, and I write its name in full because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A bare object name is weak evidence in a scene with many clones, so messages carry the path from the root, joined with slashes. The path helper has to tolerate null. addChildAt with a null child and a bad index probably returns null today because the index is judged before the child is touched, and a diagnostic that turned this into an exception would be worse than silence. The helper answers "null" for that case. It also covers a destroyed object, since Unity's equality treats one as null.

In setChildIndex I split the combined condition into separate early returns, so that each cause has its own message. The order of evaluation stays: containment first, then the range. The range check is the exact negation of the old one, below 0 or at least the child count, so the same calls reach SetSiblingIndex as before. The warning about a deeper descendant comes just ahead of that call and does not return.

Tests should pin both halves. With LogAssert from the Unity test framework, each refusal should expect one warning of the right kind, and the sibling order, the parents and the return value should match what they are now. The cases worth naming are an index equal to the child count, which setChildIndex refuses, a grandchild given to setChildIndex, an ancestor given to addChild, a null child with index -1 given to addChildAt, and two strangers given to swapChildren, which should give two warnings.

A successful add, remove, reorder or swap should log nothing, and neither should a swap of an index with itself. One thing remains to be checked outside these lines: code elsewhere may call addChild every frame on an object that is already in place, and it would now produce a steady run of warnings in the editor. If that turns up, the caller is the place to fix it, because the null it gets back already says that nothing happened.

@@ -155,10 +155,26 @@
 		public static void setChildIndex(this GameObject thiz, GameObject child, int index)
 		{
 			// Out-of-range indexes are ignored, not clamped.
-			if ( contains( thiz, child ) && index > -1 && index < getNumChildren (thiz))
-			{
-				child.transform.SetSiblingIndex( index);
-			}
+			if ( !contains( thiz, child ) )
+			{
+				warn (thiz, "setChildIndex", "'" + getPath (child) + "' is not in this hierarchy, so it does not move");
+				return;
+			}
+			int length = getNumChildren (thiz);
+			if (index < 0 || index >= length)
+			{
+				warn (thiz, "setChildIndex", "index " + index + " is out of range with " + length
+					+ " children, so '" + getPath (child) + "' does not move");
+				return;
+			}
+			if (child.transform.parent != thiz.transform)
+			{
+				// contains accepts any depth, but a sibling index only has meaning under the
+				// child's own parent, so the move happens there.
+				warn (thiz, "setChildIndex", "'" + getPath (child) + "' is not a direct child, so index " + index
+					+ " is applied among its own siblings");
+			}
+			child.transform.SetSiblingIndex( index);
 		}
 		
 		public static void swapChildren(this GameObject thiz, GameObject child1, GameObject child2)
@@ -169,6 +185,18 @@
 			if (index1 > -1 && index2 > -1)
 			{
 				swapChildrenAt (thiz, index1, index2);
+			}
+			else
+			{
+				// Reported one by one, so that two wrong arguments are both named.
+				if (index1 < 0)
+				{
+					warn (thiz, "swapChildren", "'" + getPath (child1) + "' is not a direct child, so nothing is swapped");
+				}
+				if (index2 < 0)
+				{
+					warn (thiz, "swapChildren", "'" + getPath (child2) + "' is not a direct child, so nothing is swapped");
+				}
 			}
 		}
 		
@@ -186,6 +214,12 @@
                 getChildAt (thiz, max).transform.SetSiblingIndex (min);
 				getChildAt (thiz, min + 1).transform.SetSiblingIndex (max);
 			}
+			else if (index1 != index2 || index1 < 0 || index1 >= length)
+			{
+				// Two equal valid indexes leave nothing to do and are not reported.
+				warn (thiz, "swapChildrenAt", "indexes " + index1 + " and " + index2 + " do not both fit "
+					+ length + " children, so nothing is swapped");
+			}
 		}
 		
 		
@@ -202,6 +236,7 @@
 				while(parent ) {
 					if (parent == child.transform )
 					{
+						warn (thiz, "addChild", "'" + getPath (child) + "' is an ancestor, so it cannot become a child");
 						return null;
 					}
 					parent = parent.parent ;
@@ -211,6 +246,19 @@
                 // rotation and scale change to make up for the new parent.
                 child.transform.SetParent( thiz.transform ); 
 				return child;
+			}
+			// The three cases all return null, so the message tells them apart.
+			if (child == thiz)
+			{
+				warn (thiz, "addChild", "an object cannot become its own child");
+			}
+			else if (child.transform.parent == thiz.transform)
+			{
+				warn (thiz, "addChild", "'" + getPath (child) + "' is already a direct child, so nothing changes");
+			}
+			else
+			{
+				warn (thiz, "addChild", "'" + getPath (child) + "' is already a deeper descendant and is not lifted to a direct child");
 			}
 			return null;
 		}
@@ -232,6 +280,12 @@
 					return child;
 				}
 			}
+			else
+			{
+				// Refusals by addChild are reported there, so only the index is reported here.
+				warn (thiz, "addChildAt", "index " + index + " is out of range with " + numCount
+					+ " children, so '" + getPath (child) + "' is not added");
+			}
 			return null;
 		}
 		
@@ -247,6 +301,7 @@
 				child.transform.SetParent( null );
 				return child;
 			}
+			warn (thiz, "removeChild", "'" + getPath (child) + "' is not in this hierarchy, so it is not removed");
 			return null;
 		}
 		
@@ -261,7 +316,35 @@
 				child.transform.SetParent( null  );
 				return child;
 			}
+			warn (thiz, "removeChildAt", "index " + index + " is out of range with " + length + " children, so nothing is removed");
 			return null;
+		}
+
+		// Explains a child operation that was refused or did something unexpected. Calls and their
+		// arguments are compiled only into the editor and development builds, so release players
+		// neither log nor build the strings.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void warn(GameObject thiz, string method, string reason)
+		{
+			// With thiz as context, clicking the message selects the object in the hierarchy.
+			Debug.LogWarning ("DisplayObject." + method + " on '" + getPath (thiz) + "': " + reason, thiz);
+		}
+
+		// Names from the root down to target, such as "Robot/Body/Arm".
+		private static string getPath(GameObject target)
+		{
+			// addChildAt may report a bad index together with a null child.
+			if (target == null)
+			{
+				return "null";
+			}
+			string path = target.name;
+			Transform parent = target.transform.parent;
+			while(parent ) {
+				path = parent.name + "/" + path;
+				parent = parent.parent ;
+			}
+			return path;
 		}
 		
 		public static bool isAncestorOf(this GameObject thiz, GameObject grandchid)
